RaceManager starts its coroutines by passing method names as strings: the wait for the race start in Start, and the result sequence in both OnDie and OnFinish. A rename or typo in those strings is not caught at compile time and only fails while a race is running. The same class also yields the integer 0 to wait a frame in its revive and wheel-fix coroutines. Coroutine usage here should be checked by the compiler and match the direct style other code already uses for the result sequence. Timing and behaviour must stay exactly as they are.

RaceManager uses coroutines in five places. Start launches the polling loop with StartCoroutine("waitForStart"). OnDie and OnFinish both launch the result sequence with StartCoroutine("showPausedResult"). The revive coroutine show waits one frame with yield return 0. fixWheels waits with yield return 0 twice for each wheel body. The doc comment on waitForStart says it is "Started by name from Start", so the string form is described as intended, not as an accident.

The string form is the weak spot. Unity resolves the name by reflection when the call runs. If waitForStart or showPausedResult is renamed, or a letter is mistyped, the build still succeeds. The failure only shows up at runtime. For waitForStart that means StartRace is never reached and the player stays braked. For showPausedResult it means the Finish state and the result screen never arrive, after the challenge counters have already been credited. The compiler can catch all of this if the iterator method is called directly, for example StartCoroutine(showPausedResult()). InterfaceModel already starts the same sequence as race.StartCoroutine(race.showPausedResult()), so this class is inconsistent with its own caller.

Direct invocation also keeps the timing. Both overloads run the coroutine synchronously up to its first yield inside the StartCoroutine call. showPausedResult therefore still switches GameManager to Finish and calls CalculateResult before OnDie or OnFinish returns. In OnFinish, the line that disables the car's controller still runs before the sequence starts. The "//Paused" comments stay where they are.

The one real semantic difference between the overloads is stopping. A coroutine started by name can be stopped with StopCoroutine of the same string, and one started from an IEnumerator cannot. Nothing in this class stops either coroutine. The rest of the program probably does not stop them by name either, but that still has to be checked with a search for StopCoroutine("waitForStart") and StopCoroutine("showPausedResult") before this goes in. If such a call exists, it would quietly stop working.

yield return 0 is the other outdated idiom. It looks like it means something numeric, but Unity treats any value it does not recognise as "resume next frame". Each time, it boxes an Int32 on the heap. yield return null is the documented way to wait one frame and allocates nothing. The frame counts stay the same. show still waits exactly one frame before moving the car 10 right and 10 up. For a car whose WheelsRigitbodies returns two bodies, fixWheels still takes four frames: off, frame, on, frame, per wheel. That is what its summary promises, so the comment stays true. The only difference is one boxed integer per wait instead of none.

I am not reshaping the coroutines themselves. waitForStart's per-physics-step WaitForFixedUpdate polling is documented as checking "once per physics step". Replacing it with a predicate-based wait would move the check to a different part of the frame, which is a behaviour change and not an idiom cleanup. The waits in showPausedResult already use plain WaitForSeconds, and their order matters because timeScale is frozen last, so they stay untouched.

Only one comment becomes false: the waitForStart summary, which says the coroutine is started by name. I will reword it to say Start passes the iterator itself. The rest of that summary, checking per physics step and calling StartRace once, stays unchanged. The "//Paused" remarks on the two result calls remain accurate. The summaries for show and fixWheels talk only in frames, so they need nothing.

A test should pin down that dying with TakeRevive true still leads to GameManager's Finish state, and that onShowResult still fires after the two-second wait. It should check the same for OnFinish, along with isFinished being true and the car's controller disabled. A start-up test should confirm that StartRace runs once the state reaches Race; the existing RaceTests path that reads race.carController already depends on Start completing. A revive test could count frames to confirm that show still acts after exactly one.

@@ -283,7 +283,7 @@
         // waitForStart.
         Time.timeScale = 1;
 
-        StartCoroutine("waitForStart");
+        StartCoroutine(waitForStart());
 
         position = totalCars;
 
@@ -362,7 +362,8 @@
     }
 
     /// <summary>
-    /// Started by name from Start. It checks once per physics step until GameManager reports Race,
+    /// Started from Start by passing the iterator itself rather than its name. It checks once per
+    /// physics step until GameManager reports Race,
     /// then calls StartRace once.
     /// </summary>
     IEnumerator waitForStart()
@@ -438,7 +439,7 @@
                     }
                 }
             }
-            StartCoroutine("showPausedResult");		//Paused
+            StartCoroutine(showPausedResult());		//Paused
         }
         else
         {
@@ -455,7 +456,7 @@
     /// </summary>
     public IEnumerator show()
     {
-        yield return 0;
+        yield return null;
         carController.transform.position = new Vector3(carController.transform.position.x + 10, carController.transform.position.y + 10, carController.transform.position.z);
         carController.transform.rotation = Quaternion.identity;
         carController.transform.gameObject.SetActive(true);
@@ -643,9 +644,9 @@
         foreach (Rigidbody2D body in wheels)
         {
             body.simulated = false;
-            yield return 0;
+            yield return null;
             body.simulated = true;
-            yield return 0;
+            yield return null;
         }
     }
 
@@ -733,7 +734,7 @@
 
         // Control is turned off before the delayed result screen appears.
         car.gameObject.GetComponent<Car2DController>().Enabled = false;
-        StartCoroutine("showPausedResult");		//Paused
+        StartCoroutine(showPausedResult());		//Paused
     }
 
     /// <summary>
